ArtDResource is a public class, but every accessor for its artboard settings is internal, so code outside the library can hold the resource and neither read nor change what it contains. The internal names do not help either, because GetOrigin and SetOrigin actually address "artboardGridType". Please make all nine settings publicly readable and writable as properties. Name each one after its key in Pascal case, such as ArtboardGridType or ToCustomOpacity, so users can match them to the document's entries. The existing internal accessors must keep working, and the stored keys and value types must not change.

ArtDResource is declared public and sealed, yet the accessors around its stored values, such as SetOrigin, SetPosition, SetOffset, SetFillColor and SetScale, are all internal. A caller in another assembly can therefore have a reference to the resource and still have no typed way to ask for its grid type or its custom color. The data is already reachable inside the library, so what is missing is a public surface and not any parsing or storage work.

Simply making the internal methods public is the shortest route, but I don't want it, because their names would then become API. SetOrigin writes an integer under "artboardGridType", SetPosition writes a point under "toPixelOrigin", and SetScale writes an integer under "toCustomOpacity". A user who calls a public SetScale would reasonably expect to scale something, and would change the opacity entry instead. Once such names are public, they are very hard to take back.

I also don't want to rename the internal methods. Other code in the library may call them, and a rename would force changes there without giving outside users anything extra. The methods stay exactly as they are, with the same signatures and the same internal visibility. The public members are added beside them, each one next to the pair it relies on, except that the four boolean properties sit together after SetSelected.

For the new names I follow the keys and only raise the first letter. "artboardGridType" becomes ArtboardGridType, "toPixelResolution" becomes ToPixelResolution, and "toCustomColor" becomes ToCustomColor. A property that starts with To looks a little unusual in C#, where that prefix normally suggests a conversion method. I accept this, because the rule is mechanical: anyone who knows the key knows the property, and the other way round. Friendlier names would require me to interpret each key, and that is how misleading names get in.

Properties suit this better than public method pairs. Each setting is a single value with a matching getter and setter, and nothing in the forwarding needs a parameter beyond the value itself. The types follow the existing pairs: int for ArtboardGridType and ToCustomOpacity, PointF for ToPixelOrigin and ToPixelResolution, Color for ToCustomColor, and bool for the remaining four. PointF and Color are already used in the file without extra imports, so no using line is needed.

Each property body only forwards to its pair. I could call OSTypeStructure directly from the properties, but then every key string would appear in two further places, and a typing mistake in one of them would make the property and the internal method address different entries. With forwarding, the internal method remains the only code that passes the key, so both routes always reach the same entry. The cost is one extra trivial call, which doesn't matter here.

Take the grid type as an example. Inside the library today, SetOrigin(1) passes 1 to OSTypeStructure.SetValue with the key "artboardGridType", while the same call from another assembly doesn't compile. With the property in place, an outside caller writes resource.ArtboardGridType = 1, which runs SetOrigin(1) and so makes the same SetValue call. Reading resource.ArtboardGridType then returns whatever GetOrigin returns, so a value set through either route can be read through the other.

Opacity shows why the name matters. SetScale(50) stores the integer 50 under "toCustomOpacity", which nobody would guess from the call alone. The new form, resource.ToCustomOpacity = 50, stores the same 50 under the same key and says so. I add no range check: the internal setter has none, and a property that rejects values the internal route accepts would make the two disagree. The property documentation therefore says that the value is passed on unchecked.

A resource built from scratch needs some thought, because the constructor leaves the list of structures empty. Reading a property before anything is stored gives whatever the OSTypeStructure helper returns or throws for a missing key. I don't want to invent a default at this level, since a made-up value would look like one that came from a document. The helper's behaviour for a missing key still has to be checked, and so does the assumption that SetValue adds an entry when there is none, which is probably the case.

Saving needs no extra work. The header comment states that no state is kept outside the structures list and that the base Length and Save see every change. The properties keep that true, because they have no backing fields and only reach the list through the existing pairs. A document that is loaded and saved without touching the properties goes through the same code as before, and the keys and value types written to it stay as they are.

One limit is worth knowing. PointF is probably a struct, so a caller cannot assign to a coordinate of resource.ToPixelOrigin in place. They have to build a new PointF and assign the whole value, which is also the only form SetPosition takes. The two comments that describe the class need a small addition as well: the header should mention the public properties and their forwarding, and the class summary should tell users that the entries are exposed under their key names.

Tests should pin down the mapping first, since a crossed wire among the four booleans would compile without complaint. For each boolean property, I would set only that one to true on a resource where the other three are stored as false, and check that exactly one reads back as true. For the other properties, a value set through the property should come back from the internal getter, and the reverse. A last test should set all nine, save and reload the resource, and compare the values, which also confirms that the stored key names are intact.

@@ -3,7 +3,8 @@
  * string key in the inherited structures list, through OSTypeStructure helpers typed as integer,
  * point, boolean or color. No state is kept outside that list, so the base Length and Save see
  * every change. The constructor adds nothing beyond the base setup of an empty list and the
- * section name.
+ * section name. The public properties are named after the keys and hold no logic of their own:
+ * each one forwards to the internal pair for its key, so a key string is passed only there.
  */
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources.TypeToolInfoStructures;
 
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Represents artboard artd resource.
+	/// Its entries are exposed as properties named after their keys.
 	/// </summary>
 	public sealed class ArtDResource: BaseArtboardInfoResource
 	{
@@ -34,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the integer stored under "artboardGridType".
+		/// </summary>
+		public int ArtboardGridType {
+			get { return this.GetOrigin(); }
+			set { this.SetOrigin(value); }
+		}
+
+		/// <summary>
 		/// Position and offset are both PointF values, stored under "toPixelOrigin" and
 		/// "toPixelResolution" respectively.
 		/// </summary>
@@ -45,12 +55,28 @@
 			OSTypeStructure.SetValue(value, this.structures, "toPixelOrigin");
 		}
 
+		/// <summary>
+		/// Gets or sets the point stored under "toPixelOrigin".
+		/// </summary>
+		public PointF ToPixelOrigin {
+			get { return this.GetPosition(); }
+			set { this.SetPosition(value); }
+		}
+
 		internal PointF GetOffset() {
 			return OSTypeStructure.GetPoint(this.structures, "toPixelResolution");
 		}
 
 		internal void SetOffset(PointF value) {
 			OSTypeStructure.SetValue(value, this.structures, "toPixelResolution");
+		}
+
+		/// <summary>
+		/// Gets or sets the point stored under "toPixelResolution".
+		/// </summary>
+		public PointF ToPixelResolution {
+			get { return this.GetOffset(); }
+			set { this.SetOffset(value); }
 		}
 
 		/// <summary>
@@ -90,12 +116,52 @@
 			OSTypeStructure.SetValue(value, this.structures, "toUseCustomResolution");
 		}
 
+		/// <summary>
+		/// Gets or sets the boolean stored under "toPixelDisplay".
+		/// </summary>
+		public bool ToPixelDisplay {
+			get { return this.GetEnabled(); }
+			set { this.SetEnabled(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the boolean stored under "toPixelCoordinates".
+		/// </summary>
+		public bool ToPixelCoordinates {
+			get { return this.GetVisible(); }
+			set { this.SetVisible(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the boolean stored under "toUseCustomOrigin".
+		/// </summary>
+		public bool ToUseCustomOrigin {
+			get { return this.GetLocked(); }
+			set { this.SetLocked(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the boolean stored under "toUseCustomResolution".
+		/// </summary>
+		public bool ToUseCustomResolution {
+			get { return this.GetSelected(); }
+			set { this.SetSelected(value); }
+		}
+
 		internal Color GetFillColor() {
 			return OSTypeStructure.GetColor(this.structures, "toCustomColor");
 		}
 
 		internal void SetFillColor(Color value) {
 			OSTypeStructure.SetValue(value, this.structures, "toCustomColor");
+		}
+
+		/// <summary>
+		/// Gets or sets the color stored under "toCustomColor".
+		/// </summary>
+		public Color ToCustomColor {
+			get { return this.GetFillColor(); }
+			set { this.SetFillColor(value); }
 		}
 
 		/// <summary>
@@ -108,5 +174,13 @@
 		internal void SetScale(int value) {
 			OSTypeStructure.SetValue(value, this.structures, "toCustomOpacity");
 		}
+
+		/// <summary>
+		/// Gets or sets the integer stored under "toCustomOpacity". The value is passed on unchecked.
+		/// </summary>
+		public int ToCustomOpacity {
+			get { return this.GetScale(); }
+			set { this.SetScale(value); }
+		}
 	}
 }
